Every change to a StorageDict re-encodes the whole table and writes it to storage straight away. Code that changes many entries in a row, such as a loop that tops up or clamps several ids, therefore writes the table once per entry, and each write carries a half-finished state. I want a way to group several changes so the table is written once, with its final contents, when the group ends. Groups should nest, work with a using block, and write nothing if nothing changed. Single calls outside a group must behave exactly as today.

Today every mutator ends in a call to Save. Update, both Append overloads, Remove, Reset(dict) and Clear call Save(false), and Init(dict) calls Save(true). Save itself does one thing: it calls root.StorageMgr.SaveTable with the key, DataCodeTool.Encode(datas) and the create flag. So the cost of one write is an encode of the whole dictionary plus a storage call, and that cost is paid per entry touched, not per logical operation.

That matters for the way the class is used. In the cooperation data, Append(kv.Key, point, 100, 0) runs once per entry of a dictionary, and Update(item.id, 0) runs per item in a similar loop. Take three calls, Append(1, 5), Append(2, 5), Append(3, 5), on an empty table. At present that is three SaveTable calls: the first stores {1:5}, the second {1:5, 2:5}, the third {1:5, 2:5, 3:5}. Only the last one is the state anyone wants, and the first two are intermediate snapshots that would be left behind if something failed partway through.

What I want is an explicit grouping: BeginBatch and EndBatch, plus a Batch() method that returns an IDisposable so callers can write using (dict.Batch()) { ... }. Inside a group the same three Appends change the dictionary in memory as before, and a single SaveTable with {1:5, 2:5, 3:5} happens when the outermost group ends. Outside a group nothing changes: Update(7, 70) still writes at once with create false.

I put the deferral inside Save rather than in each mutator. Save is the single choke point every mutator already goes through, so checking batchDepth there covers all of them, including any that come later, without touching the seven call sites. When batchDepth is above zero Save sets pending and folds the create flag into pendingCreate, then returns without writing. EndBatch decrements the depth, and when it reaches zero with pending set, it clears the pending state and calls Save with the remembered flag; by then the depth is zero, so that call writes. Because it goes through Save, a subclass that overrides Save and calls base.Save still sees exactly one call for the flush.

I considered an alternative the class almost suggests: a bulk method taking a dictionary of deltas, much as Reset(dict) takes a replacement. It would only fit one kind of change, though. Callers mix Update, Append with limits and Remove in the same pass, and a bulk method would have to copy each of them. A grouping that wraps the existing calls keeps the same arithmetic and clamping in Append and leaves callers' code the same apart from the surrounding using.

The create flag needs care. Init(dict) saves with true, the rest with false. If a group contains both, the final write must not lose the true, or a table that Init was meant to create might not be created; so pendingCreate is or-ed, not overwritten. A group of only Update calls still flushes with false, as each call would have done alone. A group that calls no mutator writes nothing, because only Save sets pending, and Remove of an absent id already returns before Save.

Nesting is handled by counting: an inner EndBatch only lowers the depth, and only the outermost one writes. An EndBatch without a matching begin is ignored rather than driving the depth negative, which would otherwise stop later groups from deferring their writes. The scope object sets its owner to null after the first Dispose, so disposing it twice does not end an enclosing group early. If the body of a using throws, Dispose still runs and writes whatever the dictionary holds, which keeps storage in step with memory rather than leaving the two apart.

The override Reset() clears datas without saving and probably runs when the school is torn down or reloaded. If a group were open at that moment, a later flush would write the emptied table under the key, which Reset() never did before. So Reset() also drops batchDepth to zero and clears both pending flags; a scope that is disposed afterwards finds depth zero and does nothing.

A few supporting pieces follow: a using System for IDisposable, three protected fields next to key and datas, and a sentence in the header comment, which at present states that every change is saved at once and would become false. The names Datas, Value, Get and the mutators keep their signatures, so existing callers compile and behave as today.

A test should pin down that inside a group the stored table still holds the old value while Get already returns the new one, that exactly one write with the final contents happens at the end, that nested groups write only once at the outer end, that a group containing Init(dict) flushes with create true, that an empty group writes nothing, and that a stray EndBatch or a double Dispose leaves later single calls writing immediately.

@@ -3,8 +3,10 @@
  * Every method that changes the table re-encodes the whole dictionary through DataCodeTool and
  * saves it at once. The override Init() fills the table from the stored Hashtable. Init(dict)
  * merges the given values and saves with the create flag on, while the other changes save with it
- * off. Lookups of absent ids give 0 instead of throwing.
+ * off. Changes made between BeginBatch and EndBatch, or inside using (dict.Batch()), are written
+ * once when the outermost batch ends. Lookups of absent ids give 0 instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using SchoolMaster.Base;
 
@@ -17,6 +19,9 @@
 	{
         protected string key;                /// 关键字
         protected Dictionary<int, int> datas;          /// 数据集合
+        protected int batchDepth;            /// 批量修改嵌套层数
+        protected bool pending;              /// 批量期间是否有未保存的修改
+        protected bool pendingCreate;        /// 未保存的修改是否需要create标记
         
         //数据获取接口一
         public Dictionary<int, int> Datas { get { return datas; } }
@@ -147,6 +152,54 @@
 			Save(true);
 		}
 
+		/// <summary>
+		/// 开始批量修改
+		/// </summary>
+		public void BeginBatch()
+		{
+			batchDepth++;
+		}
+
+		/// <summary>
+		/// 结束批量修改, 最外层结束时统一保存
+		/// </summary>
+		public void EndBatch()
+		{
+			if (batchDepth <= 0) { return; }
+			batchDepth--;
+			if (batchDepth > 0 || !pending) { return; }
+			bool create = pendingCreate;
+			pending = false;
+			pendingCreate = false;
+			Save(create);
+		}
+
+		/// <summary>
+		/// 批量修改范围, 配合using使用
+		/// </summary>
+		public IDisposable Batch()
+		{
+			BeginBatch();
+			return new BatchScope(this);
+		}
+
+		private class BatchScope : IDisposable
+		{
+			private StorageDict owner;
+
+			public BatchScope(StorageDict owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null) { return; }
+				owner.EndBatch();
+				owner = null;
+			}
+		}
+
 		////////////////////////
 		/// 基类继承方法
 
@@ -164,6 +217,9 @@
         public override void Reset() 
 		{
 			datas.Clear();
+			batchDepth = 0;
+			pending = false;
+			pendingCreate = false;
 		}
 
 		/// <summary>
@@ -171,6 +227,12 @@
 		/// </summary>
 		protected virtual void Save(bool create)
 		{
+			if (batchDepth > 0)
+			{
+				pending = true;
+				pendingCreate = pendingCreate || create;
+				return;
+			}
             root.StorageMgr.SaveTable(key, DataCodeTool.Encode(datas), create);
 		}
 	}
